The add panel's open and close handlers each repeat the same steps: empty the ID and name boxes, then show or hide the panel. The two "new" buttons hold identical bodies, and the cancel button repeats the clearing a third time. Any change to what resetting the add form means, such as a new field, has to be made in three places. Each button should keep exactly its current behaviour.

Three event handlers clear both add boxes and set PanelAdd.Visible. LinkCancel_Click empties txtAddName and txtAddID and sets PanelAdd.Visible to false. LinkNew_Click and cmdNew_Click both empty txtAddID and txtAddName and set PanelAdd.Visible to true. The comment on LinkNew_Click already admits that it does the same as cmdNew_Click. The only real difference among the three is whether the panel ends up shown or hidden. If a third input is ever added to the panel, someone has to remember to clear it in every one of these bodies, and missing one would leave stale text behind one of the buttons.

I plan to add one private method next to BindGridView that clears both boxes and sets PanelAdd.Visible from a bool argument. The three handlers then become one-line calls to it. I considered having cmdNew_Click call LinkNew_Click directly. That removes only one copy and leaves the cancel path duplicated. It also ties one button's behaviour to the other handler's body instead of to a shared description of the form's reset. A single helper with a visibility parameter covers all three cases. It also sits beside BindGridView, the file's other shared routine, so it is easy to find.

The handler names have to stay as they are, because the page markup probably wires the buttons to them by name. Their signatures stay untouched as well. The order of the two clears does not matter. Cancel currently clears the name before the ID and the helper does it the other way round, but both are plain property assignments with no side effects between them. The doc comment on LinkNew_Click is still true, because both new handlers go on clearing both boxes and opening the panel, so it can stay. I am leaving the submit handler alone because it has its own success path tied to the insert result, and folding that in would change what it clears. The helper's name and parameter follow the file's style of prefixed locals, as with strExp and strSplit. I give it a short summary comment like the ones already in the class.

For an example, suppose txtAddID holds "12" and txtAddName holds "Water", and the user clicks cmdNew. Today both boxes become empty and the panel becomes visible. With the helper called with true, both boxes become empty and the panel becomes visible, so nothing changes. With the same values, clicking LinkCancel today leaves both boxes empty and the panel hidden. The helper called with false leaves the same empty boxes and the same hidden panel. Each button's result is identical before and after.

A page test should press each of the three buttons with text already in both boxes. It should then assert the Visible flag on PanelAdd (true for the two new buttons, false for cancel) and that txtAddID and txtAddName are both empty. That pins the shared behaviour, so a later field added only to the helper is cleared by every entry point at once.

@@ -62,6 +62,16 @@
             gvDataList.DataBind();
         }
 
+        /// <summary>
+        /// Clears both add boxes and shows or hides the add panel.
+        /// </summary>
+        private void ResetAddPanel(bool blnShow)
+        {
+            txtAddID.Text = string.Empty;
+            txtAddName.Text = string.Empty;
+            PanelAdd.Visible = blnShow;
+        }
+
 
         protected void gvDataList_RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -185,9 +195,7 @@
 
         protected void LinkCancel_Click(object sender, EventArgs e)
         {
-            txtAddName.Text = string.Empty;
-            txtAddID.Text = string.Empty;
-            PanelAdd.Visible = false;
+            ResetAddPanel(false);
         }
 
         /// <summary>
@@ -195,16 +203,12 @@
         /// </summary>
         protected void LinkNew_Click(object sender, EventArgs e)
         {
-            txtAddID.Text = string.Empty;
-            txtAddName.Text = string.Empty;
-            PanelAdd.Visible = true;
+            ResetAddPanel(true);
         }
 
         protected void cmdNew_Click(object sender, EventArgs e)
         {
-            txtAddID.Text = string.Empty;
-            txtAddName.Text = string.Empty;
-            PanelAdd.Visible = true;
+            ResetAddPanel(true);
         }
 
     }
